Blank or mistyped values in the Sunset settings file are handled badly. A number left blank fails with a bare parse error that doesn't say which setting is at fault. An IsYeri or Amber code left blank comes back as empty text, which callers cannot use as a number. A matching-field number that stands for no known option is accepted silently.

A blank value should behave like a missing one. Any other unusable number or option should stop with an error giving the file, section, setting, offending text and what is expected. Valid files must read as they do today, and the stored format must not change.

The numeric settings all read the same way: fetch the text with a default, hand it to int.Parse, and for the four matching fields cast the result to an enum. The default only helps when the key is absent. If the key is there with nothing after the equals sign, the ini reader probably returns an empty string, as the usual Windows profile functions do, and int.Parse throws on that. So a missing key and a blank key, which mean the same thing to whoever edits the file, behave very differently.

The failure is also hard to act on. A FormatException from int.Parse says that the input string was not in a correct format, and nothing here adds the key, the section or the path. Six properties parse this way, four in INI_SECTION and two in DB, so someone looking at that error has to guess which of them is wrong. The class knows all of those facts at the moment of the read, so this is the right place to report them.

The enum cast has the opposite weakness. It never complains, as the comment on CariHesapEslestirmeAlaniLogo already admits. A number outside the defined members becomes an enum value with no name and travels on to whatever code chooses a matching field. That code probably compares against the named members and quietly takes none of them, or falls into some last branch, and the cause is then far from the symptom.

The four IsYeri and Amber codes are strings, so nothing fails here, but the trouble only moves. The dispatch list runs short.Parse on IrsaliyeAmber, CariAmber and CariIsYeri, while the parameters form saves the raw text of its boxes. An emptied box is therefore stored as blank and breaks a later transfer, although an absent key would have given the perfectly parsable "0".

I see two separate cases, and they deserve different answers. Blank means that nobody has chosen a value, and each property already has an answer for that, namely its default. Text such as "12A" means that somebody did choose something and it went wrong. Falling back to the default there would be tempting because it never throws, but it would let documents be matched on a field, or sent to a firm, that nobody asked for. I prefer to stop and say why.

That gives a small layering. ReadText fetches a value and turns blank into the default, ReadNumber builds on it and insists on an integer, and ReadChoice builds on ReadNumber and insists on a member of the enum. UnusableSetting composes the message for both kinds of refusal. Doing the checks inside each getter would mean writing the same conditions and the same wording several times, and the expression-bodied getters would all have to become blocks.

Take FirmNumber with a blank value in the DB section. Today the text is "" and int.Parse throws. With ReadNumber the blank becomes "0", parses, and the property returns 0, exactly what an absent key gives. With "12A" today's getter throws an error that names nothing; the new one throws a message with the path, [DB], FirmNumber, the text "12A" and the words "a whole number is expected". With "12" both return 12.

Now take CariHesapEslestirmeAlaniLogo stored as 42, assuming that no member has that value. Today the getter returns the cast 42 as if it were a choice. ReadChoice parses the same 42, finds that it is neither the default nor defined, and refuses it, listing each option as its number with its name in brackets. A stored number that is a member comes back as the same enum value as before, so a healthy file reads no differently.

The default is deliberately let through without consulting the enum. The defaults are plain integers, 1, 0, 3 and 0, and the enums are declared elsewhere. If one of those integers happened not to be a declared member, an absent key would start throwing where it returns a value today. Comparing with defaultValue first rules that out, so a file without the key keeps reading as it does now whatever the enum contains.

For the error type I stay with FormatException, since that is what int.Parse raises for non-numeric text and any handler written for it keeps working. One difference remains: a number too large for int gives an OverflowException today and will give a FormatException as well, because int.TryParse just reports false. I think that is right, as it is the same mistake to the person editing the file. TryParse in this form accepts the same texts as Parse, so surrounding spaces or a leading sign are treated as before.

I do not validate the IsYeri and Amber codes beyond blank. Their contract is a string, and the parameters form probably shows them in the same boxes it saves from. If the getter refused bad text, that form might no longer open, and the user would lose the easiest way of correcting it. So "abc" is still returned as "abc", while blank or only spaces becomes "0". The visible effect is that an emptied box will read back as 0.

The same worry applies to an undefined enum number, since the form reads at least MalzemeEslestirmeAlaniSunset when it fills its controls. A non-numeric value already throws there today, but an out-of-range number will now do so too. I accept that, because the message points to the exact entry to correct and the alternative is a transfer running on a meaningless choice. It still has to be checked that every option the form offers is a declared member, or a saved choice would be refused on the next read.

The setters stay as they are, so keys, sections and decimal text are the same and existing files need no conversion. ReadChoice carries a plain struct constraint and goes through Enum.ToObject, which avoids demanding the newer enum constraint from the compiler; passing the converted value to Enum.IsDefined also avoids a mismatch if an enum has another underlying type. The opening comment should state the new reading rules, and the comments on the first matching field, on FirmNumber and on the four codes have to change because they describe the old behaviour.

A test should pin down the three states of a number: absent and blank both give the default, valid text gives its value, and "12A" throws a FormatException whose message contains the section, the key and the text. For a matching field it should check a declared member, the default, and an undeclared number that is refused with the options listed. For a code such as CariAmber, blank must give "0", "5" must give "5", and "abc" must come back untouched.

@@ -4,7 +4,14 @@
  * SunsetDbSettings also uses. Every property goes to the file on each get and set, so values are
  * never cached and a setter's write is seen by the next get. Enums and integers are stored as
  * decimal text and bools as "1" or "0".
+ *
+ * A number, enum or IsYeri/Amber code whose key is present but blank reads as if the key were
+ * absent. Any other text that is not a usable number or enum member is refused with a
+ * FormatException that names the file, section, key and text, so a typing mistake never turns
+ * silently into a default.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace E_DONUSUM.Modules.Sunset.Data
@@ -19,30 +26,30 @@
 
         public static SunsetCariHesapEslestirmeAlaniLogo CariHesapEslestirmeAlaniLogo
         {
-            // Stored as the enum's integer, 1 when absent. int.Parse throws on non-numeric text,
-            // and the cast accepts integers outside the enum's defined members.
-            get => (SunsetCariHesapEslestirmeAlaniLogo)int.Parse(Utils.Ini.Read(INI_SECTION, "CariHesapEslestirmeAlaniLogo", "1", INI_FILE_PATH));
+            // Stored as the enum's integer, 1 when absent or blank. Non-numeric text and integers
+            // outside the enum's defined members throw a FormatException naming the setting.
+            get => ReadChoice<SunsetCariHesapEslestirmeAlaniLogo>("CariHesapEslestirmeAlaniLogo", 1);
             set => Utils.Ini.Write(INI_SECTION, "CariHesapEslestirmeAlaniLogo", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static SunsetCariHesapEslestirmeAlaniSunset CariHesapEslestirmeAlaniSunset
         {
             // Same scheme as above with a default of 0.
-            get => (SunsetCariHesapEslestirmeAlaniSunset)int.Parse(Utils.Ini.Read(INI_SECTION, "CariHesapEslestirmeAlaniSunset", "0", INI_FILE_PATH));
+            get => ReadChoice<SunsetCariHesapEslestirmeAlaniSunset>("CariHesapEslestirmeAlaniSunset", 0);
             set => Utils.Ini.Write(INI_SECTION, "CariHesapEslestirmeAlaniSunset", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static SunsetMalzemeEslestirmeAlaniLogo MalzemeEslestirmeAlaniLogo
         {
             // Same scheme with a default of 3.
-            get => (SunsetMalzemeEslestirmeAlaniLogo)int.Parse(Utils.Ini.Read(INI_SECTION, "MalzemeEslestirmeAlaniLogo", "3", INI_FILE_PATH));
+            get => ReadChoice<SunsetMalzemeEslestirmeAlaniLogo>("MalzemeEslestirmeAlaniLogo", 3);
             set => Utils.Ini.Write(INI_SECTION, "MalzemeEslestirmeAlaniLogo", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static SunsetMalzemeEslestirmeAlaniSunset MalzemeEslestirmeAlaniSunset
         {
             // Same scheme with a default of 0.
-            get => (SunsetMalzemeEslestirmeAlaniSunset)int.Parse(Utils.Ini.Read(INI_SECTION, "MalzemeEslestirmeAlaniSunset", "0", INI_FILE_PATH));
+            get => ReadChoice<SunsetMalzemeEslestirmeAlaniSunset>("MalzemeEslestirmeAlaniSunset", 0);
             set => Utils.Ini.Write(INI_SECTION, "MalzemeEslestirmeAlaniSunset", ((int)value).ToString(), INI_FILE_PATH);
         }
 
@@ -90,43 +97,90 @@
 
         public static int FirmNumber
         {
-            // Kept in the DB section, not SUNSET; 0 when absent, and non-numeric text makes
-            // int.Parse throw.
-            get => int.Parse(Utils.Ini.Read("DB", "FirmNumber", "0", INI_FILE_PATH));
+            // Kept in the DB section, not SUNSET; 0 when absent or blank, and non-numeric text
+            // throws a FormatException naming the setting.
+            get => ReadNumber("DB", "FirmNumber", 0);
             set => Utils.Ini.Write("DB", "FirmNumber", value.ToString() ?? string.Empty, INI_FILE_PATH);
         }
 
         public static int PeriodNumber
         {
             // Same as FirmNumber.
-            get => int.Parse(Utils.Ini.Read("DB", "PeriodNumber", "0", INI_FILE_PATH));
+            get => ReadNumber("DB", "PeriodNumber", 0);
             set => Utils.Ini.Write("DB", "PeriodNumber", value.ToString() ?? string.Empty, INI_FILE_PATH);
         }
 
         public static string IrsaliyeIsYeri
         {
-            // These four return the text "0" when absent, not an empty string, and are kept as
-            // strings without parsing.
-            get => Utils.Ini.Read(INI_SECTION, "IrsaliyeIsYeri", "0", INI_FILE_PATH);
+            // These four return the text "0" when absent or blank, never an empty string. Other
+            // text is returned as stored, without parsing, so a form can show it for correction.
+            get => ReadText(INI_SECTION, "IrsaliyeIsYeri", "0");
             set => Utils.Ini.Write(INI_SECTION, "IrsaliyeIsYeri", value, INI_FILE_PATH);
         }
 
         public static string IrsaliyeAmber
         {
-            get => Utils.Ini.Read(INI_SECTION, "IrsaliyeAmber", "0", INI_FILE_PATH);
+            get => ReadText(INI_SECTION, "IrsaliyeAmber", "0");
             set => Utils.Ini.Write(INI_SECTION, "IrsaliyeAmber", value, INI_FILE_PATH);
         }
 
         public static string CariIsYeri
         {
-            get => Utils.Ini.Read(INI_SECTION, "CariIsYeri", "0", INI_FILE_PATH);
+            get => ReadText(INI_SECTION, "CariIsYeri", "0");
             set => Utils.Ini.Write(INI_SECTION, "CariIsYeri", value, INI_FILE_PATH);
         }
 
         public static string CariAmber
         {
-            get => Utils.Ini.Read(INI_SECTION, "CariAmber", "0", INI_FILE_PATH);
+            get => ReadText(INI_SECTION, "CariAmber", "0");
             set => Utils.Ini.Write(INI_SECTION, "CariAmber", value, INI_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Stored text of a setting; an absent or blank key gives the default.
+        /// </summary>
+        private static string ReadText(string section, string key, string defaultValue)
+        {
+            var text = Utils.Ini.Read(section, key, defaultValue, INI_FILE_PATH);
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// Stored integer; text that is not one is refused, not replaced by the default.
+        /// </summary>
+        private static int ReadNumber(string section, string key, int defaultValue)
+        {
+            var text = ReadText(section, key, defaultValue.ToString());
+            if (!int.TryParse(text, out var number))
+            {
+                throw UnusableSetting(section, key, text, "a whole number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Stored enum member from the SUNSET section; integers that are not members are refused.
+        /// </summary>
+        private static T ReadChoice<T>(string key, int defaultValue) where T : struct
+        {
+            var number = ReadNumber(INI_SECTION, key, defaultValue);
+            var choice = (T)Enum.ToObject(typeof(T), number);
+            // The default always passes, so an absent key can never throw.
+            if (number != defaultValue && !Enum.IsDefined(typeof(T), choice))
+            {
+                var options = new List<string>();
+                foreach (var option in Enum.GetValues(typeof(T)))
+                {
+                    options.Add(Enum.Format(typeof(T), option, "D") + " (" + option + ")");
+                }
+                throw UnusableSetting(INI_SECTION, key, number.ToString(), "one of " + string.Join(", ", options));
+            }
+            return choice;
+        }
+
+        private static FormatException UnusableSetting(string section, string key, string text, string expected)
+        {
+            return new FormatException($"{INI_FILE_PATH}: [{section}] {key} is \"{text}\", but {expected} is expected.");
         }
     }
 }
